A size function can only be given its coefficients once, through the constructor. After that the values as estimated are gone: with UseExpCoeffs on, only e^c is kept, so a coefficient of 0 comes back as 1. Setting UseExpCoeffs after construction only flips the flag and leaves the stored coefficients in the old form. Calibration code needs three things: read the coefficients as estimated, replace them with new estimates of the same shape, and switch the coefficient mode, with the stored coefficients and computed values staying consistent each time.

Today the class stores its coefficients only in the form the base function uses. The two overriding setters for LocationCoefficients and TransientCoefficients either pass the array straight through or build a fresh array of Math.Exp values and hand that to the base. Nothing keeps the array as it came in. With exp coefficients on, a location coefficient of 0 is stored as 1 and a coefficient of about 0.693 is stored as 2. Anyone who later wants the estimated value has to take a logarithm, and that round trip is not exact. For large coefficients it fails outright: Math.Exp(800) is positive infinity, and the log of that is infinity, not 800.

UseExpCoeffs is an auto-property with a public setter, so any code may set it, and setting it does nothing to the stored coefficients. Take a function built with coefficients {0.0, 0.0} and exp mode off, then set UseExpCoeffs to true. The base still holds {0, 0}, but the flag claims the coefficients are exponentiated. Only a later assignment through the protected setters would apply the new mode. Going the other way, from true to false, leaves {1, 1} in place while the flag now says the values are raw. The constructor already works around one form of this problem: it sets the flag after the base constructor has run and then assigns the coefficients a second time. A caller setting the flag later gets no such help.

There is also no public way to put new coefficients in. The setters are protected, so a calibration loop that wants to try new estimates has to build a whole new SizeFunction and reload the durable location values.

My plan is to keep a copy of the coefficients as given, in two private fields beside useExpValues, and to treat the stored form as something always derived from that copy. Both overriding setters shrink to the same three steps. They work out the stored array, which is an Exponentiate of the value in exp mode and the value itself otherwise. They hand that array to the base. Then they record a copy of the value as the estimated coefficients. I record the copy only after the base assignment so that, if the base setter rejects the array, the estimated copy is not left ahead of what is stored. The exp loop that appears twice today moves into one private static helper. In non-exp mode the base still gets the caller's own array reference, exactly as now, so that path does not change.

UseExpCoeffs gets a backing field. Its setter returns early when the value is unchanged, so assigning the same value stays the no-op it is today. When the value does change, the setter reassigns LocationCoefficients and TransientCoefficients from the estimated copies, so the new mode is applied to the original numbers and never to the already-transformed ones. Then it recomputes when TransientValues is not null, which is the same guard UseExpValues uses. The base setters may already trigger a recompute of their own. If so, the extra RecomputeValues call only repeats the same computation, because it starts again from the base's output. That still has to be checked, but it is harmless either way.

I considered deriving the raw form by taking Math.Log of the stored coefficients when switching back, which would avoid the extra fields. I rejected it because of the overflow case above and because it silently turns some exact inputs into tiny rounding errors. Keeping the given values costs two small arrays per function.

The constructor needs care. While the base constructor runs, useExpCoeffs is still false, so any setter calls it makes through the overrides already record the estimated copies. I cannot rely on that, though, because the base might assign its own storage directly. So the constructor sets the field, not the property, because the property would try to rederive from whatever the base left behind and might recompute. In exp mode the constructor reassigns through the setters exactly as today, which now also records the copies. In non-exp mode it records copies of the constructor arguments directly and does not reassign, so the base sees the same calls it sees today. The comment there is changed to describe the new arrangement.

For reading back, two public read-only properties return clones of the estimated arrays, or null if none has been recorded. Returning a clone matters: the estimated copy is the source for every later rederivation, and a caller who mutated it in place would change stored values silently at the next mode switch.

For replacing coefficients, a public method takes a location array and a transient array, rejects nulls, and checks the shapes. The location array must match LocationCoefficientsLength, the same width InitializeDurableLocationValues already uses for its columns. The transient array must match the previously recorded transient copy when there is one. A mismatched location array would otherwise make the base multiply LocationValues columns by the wrong number of coefficients, so failing early with the expected and actual counts in the message is the useful behaviour. After the assignments the method recomputes under the same TransientValues guard.

On what callers see: the constructor signatures stay, and so do the protected overrides, LogSizeMultiplier, UseExpValues and InitializeDurableLocationValues. The factory passes useExpCoeff through the constructor and gets exactly the stored coefficients it gets today. The test that builds a function with coefficients {0.0, 0.0}, {0.0}, multiplier 1.0 and exp off still stores {0, 0} and fills its location values as before. The one deliberate difference is that assigning UseExpCoeffs after construction now converts the stored coefficients instead of only flipping the flag. A subclass such as SizeFunctionWithSegmentation that relied on the old flag-only behaviour would notice; that is probably not the case, but it should be checked.

Some edge cases. A null array in exp mode still throws a NullReferenceException, now inside the helper rather than inline, the same exception at the same point. In non-exp mode a null still passes through to the base, and the estimated copy becomes null. The mode setter then skips that array rather than assigning null again. If UseExpCoeffs is toggled before the base constructor has recorded anything, both copies are null and only the flag changes, which matches today. In exp mode, values from the update method go through the same exponentiation as constructor values, so {0.0, 0.693} passed in is stored as about {1, 2} and read back as {0.0, 0.693} exactly.

Tests should pin several things. First, constructing with exp on and coefficients {0.0, 0.0} reads back {0.0, 0.0}, not {1, 1}. Second, switching UseExpCoeffs from false to true and back leaves the read-back values bit-identical to the input. Third, a coefficient of 800 survives a switch to exp mode and back. Fourth, after the update method the function values equal those of a freshly constructed function with the same coefficients and location values. Fifth, a location array of the wrong length throws an ArgumentException naming the parameter. Sixth, mutating an array returned by the read-back property does not change what a later mode switch stores.

The header comment also gets a sentence saying the coefficients are kept as given and can be read back, replaced, or restored under a different UseExpCoeffs setting, so the class summary matches what it now offers.

@@ -3,7 +3,8 @@
  * computed values can be reshaped. After the base computes FunctionValues, each value becomes
  * either value^LogSizeMultiplier, with values at or below 0 set to 0, or LogSizeMultiplier *
  * ln(value). InitializeDurableLocationValues fills LocationValues from rows of a zones data
- * reference, using a list of column maps.
+ * reference, using a list of column maps. The coefficients are also kept as given, so they can
+ * be read back, replaced, or restored under a different UseExpCoeffs setting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
         private bool useExpValues;
 
+        private bool useExpCoeffs;
+
+        // The coefficients as they were given, before any exponentiation. The stored coefficients
+        // are always derived from these, so the mode can be switched back and forth exactly.
+        private double[] estimatedLocationCoeffs;
+        private double[] estimatedTransientCoeffs;
+
         public virtual bool UseExpValues
         {
             get { return useExpValues; }
@@ -32,21 +40,56 @@
         }
 
         public bool UseExpCoeffs
-        { get; set; }
+        {
+            get { return useExpCoeffs; }
+            set
+            {
+                if (useExpCoeffs == value)
+                    return;
+                useExpCoeffs = value;
+                // Rederive the stored coefficients from the estimated ones under the new mode, so
+                // they never keep the form of the previous mode.
+                if (estimatedLocationCoeffs != null)
+                    LocationCoefficients = estimatedLocationCoeffs;
+                if (estimatedTransientCoeffs != null)
+                    TransientCoefficients = estimatedTransientCoeffs;
+                if (TransientValues != null)
+                    RecomputeValues();
+            }
+        }
+
+        // Copies of the coefficients as given, whatever UseExpCoeffs is.
+        public double[] EstimatedLocationCoefficients
+        {
+            get { return CopyOf(estimatedLocationCoeffs); }
+        }
+
+        public double[] EstimatedTransientCoefficients
+        {
+            get { return CopyOf(estimatedTransientCoeffs); }
+        }
 
         public SizeFunction(int locationStart, int locationEnd, double[] locationCoeffs,
            double[] transientCoeffs, double logSizeMultiplier, bool useExpCoeffs)
             : base(locationStart, locationEnd, locationCoeffs, transientCoeffs)
         {
             LogSizeMultiplier = logSizeMultiplier;
-            UseExpCoeffs = useExpCoeffs;
+            // Set the field, not the property: the property would rederive the coefficients from
+            // whatever the base constructor left behind.
+            this.useExpCoeffs = useExpCoeffs;
             // UseExpCoeffs is only set after the base constructor has run. The coefficients are
             // therefore assigned again here, through the overriding setters, so each stored
-            // coefficient becomes e^c. For example, 0 is stored as 1.
+            // coefficient becomes e^c. For example, 0 is stored as 1. Either way the values as
+            // given are kept as the estimated coefficients.
             if (UseExpCoeffs)
             {
                 LocationCoefficients = locationCoeffs;
                 TransientCoefficients = transientCoeffs;
+            }
+            else
+            {
+                estimatedLocationCoeffs = CopyOf(locationCoeffs);
+                estimatedTransientCoeffs = CopyOf(transientCoeffs);
             }
         }
 
@@ -63,15 +106,9 @@
             }
             set
             {
-                if (UseExpCoeffs)
-                {
-                    double[] expValues = new double[value.Length];
-                    for (int i = 0; i < value.Length; i++)
-                        expValues[i] = Math.Exp(value[i]);
-                    base.LocationCoefficients = expValues;
-                }
-                else
-                    base.LocationCoefficients = value;
+                double[] stored = UseExpCoeffs ? Exponentiate(value) : value;
+                base.LocationCoefficients = stored;
+                estimatedLocationCoeffs = CopyOf(value);
             }
         }
 
@@ -83,15 +120,9 @@
             }
             set
             {
-                if (UseExpCoeffs)
-                {
-                    double[] expValues = new double[value.Length];
-                    for (int i = 0; i < value.Length; i++)
-                        expValues[i] = Math.Exp(value[i]);
-                    base.TransientCoefficients = expValues;
-                }
-                else
-                    base.TransientCoefficients = value;
+                double[] stored = UseExpCoeffs ? Exponentiate(value) : value;
+                base.TransientCoefficients = stored;
+                estimatedTransientCoeffs = CopyOf(value);
             }
         }
 
@@ -144,5 +175,39 @@
 
             this.LocationValues = retVal;
         }
+
+        // Replaces the coefficients with new estimates of the same shape. They are given as
+        // estimated and stored according to UseExpCoeffs, as in the constructor.
+        public void UpdateCoefficients(double[] locationCoeffs, double[] transientCoeffs)
+        {
+            if (locationCoeffs == null)
+                throw new ArgumentNullException("locationCoeffs");
+            if (transientCoeffs == null)
+                throw new ArgumentNullException("transientCoeffs");
+            if (locationCoeffs.Length != LocationCoefficientsLength)
+                throw new ArgumentException("Expected " + LocationCoefficientsLength
+                    + " location coefficients but got " + locationCoeffs.Length + ".", "locationCoeffs");
+            if (estimatedTransientCoeffs != null && transientCoeffs.Length != estimatedTransientCoeffs.Length)
+                throw new ArgumentException("Expected " + estimatedTransientCoeffs.Length
+                    + " transient coefficients but got " + transientCoeffs.Length + ".", "transientCoeffs");
+
+            LocationCoefficients = locationCoeffs;
+            TransientCoefficients = transientCoeffs;
+            if (TransientValues != null)
+                RecomputeValues();
+        }
+
+        private static double[] Exponentiate(double[] coeffs)
+        {
+            double[] expValues = new double[coeffs.Length];
+            for (int i = 0; i < coeffs.Length; i++)
+                expValues[i] = Math.Exp(coeffs[i]);
+            return expValues;
+        }
+
+        private static double[] CopyOf(double[] coeffs)
+        {
+            return coeffs == null ? null : (double[])coeffs.Clone();
+        }
     }
 }
